The console can read any field or property with "get", but it cannot change one. To put a component into a given state, for example a speed, a flag or an enum mode, a script has to hope that a matching one-parameter method exists for "call". I want a "set OBJ TYPE member.path value" command that writes a field or property through the same dotted path "get" accepts, then replies with the value read back.

Today `command` has "get", which finds a component with `component(w[1], w[2])`. It walks `w[3]` split on dots through `member_value` and prints the result with `show`. The only way to change state is "call", which picks a method by name and parameter count. A plain public field, or a property with only a setter, is out of reach unless the class happens to have a method that sets it. Until then, "set Player Player speed 7" falls through to `default` and prints "unknown command: set".

I want "set" to mirror "get" as closely as it can. It uses the same component lookup and the same dotted path, walking every segment but the last with `member_value`. The value is the words from the fifth on, rejoined with single spaces as "call" and "type" already do, and converted with `value()`. That way enums parse by member name and numbers use the invariant culture, just as for "call". The last segment is written by a new helper beside `member_value`. Like `member_value`, it tries a field before a property with the same binding flags, so "get" and "set" resolve a name to the same member. After writing, the reply reads the member back through `member_value` and `show`, giving "speed = 7" for a float field set to 7. I could return the text as typed, but reading it back proves the write took and shows the converted value. That matters when the member is a property whose setter clamps or transforms.

Some cases need guarding. If the object reached at the last step is a value type, such as a Vector3 reached by "pos.x", the walk gives a boxed copy, and writing into it would silently change nothing. So the helper refuses it with an error instead. A property without a setter is also refused, with the same "no settable member" error that an absent one gives. An integer last segment finds no field or property named "0" and so fails with that same message. I am not adding list element assignment, because the element type of an arbitrary IList is not known from the interface. A command with no value word throws instead of quietly setting an empty string. Types that `Convert.ChangeType` cannot build from text, such as Vector3 or Unity object references, fail through `value()` and print as an "error:" line, as "call" does today.

Nothing else changes. "get", "call", `value`, `member_value` and `show` keep their behaviour, and the test fixture's `run` still goes through `Program.command` unchanged. Unknown commands still reach `default`.

A test should check four things. First, "set" on a float field followed by "get" returns the new value. Second, an enum field accepts a member name. Third, a dotted path through a reference-type member writes the inner object. Fourth, a path ending inside a struct, or a read-only property, gives an error and leaves the value as it was.

@@ -152,6 +152,18 @@
                     foreach (string member in w[3].Split('.')) o = member_value(o, member);
                     return w[3] + " = " + show(o);
                 }
+            case "set":
+                {
+                    // "set OBJ TYPE a.b value" walks every segment but the last as "get" does, then
+                    // writes the last member; the words from the fifth on are rejoined with single
+                    // spaces and converted by value(), and the reply reads the member back.
+                    if (w.Length < 5) throw new Exception("no value for " + w[3]);
+                    object o = component(w[1], w[2]);
+                    string[] members = w[3].Split('.');
+                    foreach (string member in members.Take(members.Length - 1)) o = member_value(o, member);
+                    set_member(o, members[members.Length - 1], string.Join(" ", w.Skip(4)));
+                    return w[3] + " = " + show(member_value(o, members[members.Length - 1]));
+                }
             default:
                 // An unknown command returns a message rather than throwing, so it prints without
                 // the "error:" prefix.
@@ -209,6 +221,21 @@
         if (p != null) return p.GetValue(o);
         throw new Exception("no member " + member + " on " + t.Name);
     }
+    static void set_member(object o, string member, string s)
+    {
+        Type t = o.GetType();
+        // A struct reached through the path is a boxed copy, so writing into it would change
+        // nothing; it is refused instead.
+        if (t.IsValueType) throw new Exception("cannot set " + member + " inside " + t.Name);
+        // Fields are tried before properties, as in member_value, and read-only properties are
+        // refused.
+        const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+        FieldInfo f = t.GetField(member, all);
+        if (f != null) { f.SetValue(o, value(f.FieldType, s)); return; }
+        PropertyInfo p = t.GetProperty(member, all);
+        if (p != null && p.CanWrite) { p.SetValue(o, value(p.PropertyType, s)); return; }
+        throw new Exception("no settable member " + member + " on " + t.Name);
+    }
     static string show(object o)
     {
         // Collections other than strings print as "[a, b]", recursing into nested ones.
